The hose store assumes every successful response carries a JSON body. If the server answers a list, lookup, replace or assign request with 204 No Content or an empty body, the call throws a JsonException even though the request succeeded. If it answers with a literal JSON null, create, replace and assign hand back null while promising a record. An empty list should read as an empty list, and an empty lookup as nothing found. A successful replace or assign should still return the current record. A create with no usable body should fail with a clear message instead of returning null.

Every read path in this store hands the response straight to the JSON reader. GetAllAsync checks the status and then calls ReadFromJsonAsync for a sequence. GetByIdAsync uses GetFromJsonAsync and turns a 404 into null. CreateAsync, UpdateAsync and PatchAsync each call EnsureSuccessStatusCode and then return ReadFromJsonAsync for a single SchutzHoseReadDto. None of them considers that a successful response might have nothing in it.

That gap matters in two ways. First, the JSON reader throws a JsonException on a body with no tokens at all, which is what a 204 No Content or a zero-length 200 delivers. So a PUT to schutz/hose/abc that the server accepts and answers with 204 ends, under the present lines, in an exception after the record has already been replaced. The caller sees a failure for an operation that succeeded. Second, when the body is the literal text null, ReadFromJsonAsync returns null. CreateAsync, UpdateAsync and PatchAsync are declared to return a non-nullable SchutzHoseReadDto, so that null reaches callers who have no reason to check for it. GetAllAsync already guards this case with its fallback to Enumerable.Empty, and its comment says so. The other four methods do not.

I want a single place that turns a successful response into an optional value. I am adding a private generic ReadBodyAsync that reads the content as a string. It returns default when the string is empty or only whitespace, and otherwise deserializes with JsonSerializer and the injected _json options. System.Text.Json is already imported, so no new using is needed. Because the text is read first, a 204, a zero-length 200 and a chunked empty body are all treated the same. That avoids relying on a Content-Length header that may be missing. For any non-empty body the outcome is the same as with ReadFromJsonAsync: same options, same deserializer, and a JsonException for malformed JSON.

GetAllAsync keeps its status check and its error message unchanged and only swaps its reader. An empty body now flows into the existing null fallback and gives an empty sequence, and I extend the comment to say so. The change matters to the Bestand view, which probably feeds helmets, jackets and trousers into one list. A trouser endpoint that answers 204 when it has nothing stored would currently break that whole load.

GetByIdAsync needs more than a reader swap, because GetFromJsonAsync performs the status check and the deserialization in one call. I am replacing it with GetAsync, an explicit 404 check that returns null, EnsureSuccessStatusCode, and then ReadBodyAsync. This keeps the existing contract. The exception filter in the current code only catches an HttpRequestException whose StatusCode is NotFound, and GetFromJsonAsync raises that from its own EnsureSuccessStatusCode. So every other non-success status still throws HttpRequestException, now from the explicit call. The only difference is that an empty successful body yields null instead of a JsonException, which matches what a lookup miss already yields.

For UpdateAsync and PatchAsync, an empty or null body after a successful request does not mean the record is gone. It only means the server chose not to echo it. The id is known in both methods, and GetByIdAsync already exists, so the natural answer is to read the record back and return it. I am putting this in a private ReadBackAsync that takes the id and the HTTP method name. It returns the result of GetByIdAsync, or throws an InvalidOperationException naming the method and the path if the lookup finds nothing, for example because another client deleted the record in between. I considered letting these methods return null in that case. That would mean changing the public return types to nullable and pushing a check onto every caller, for a situation that only comes from the server omitting a body.

CreateAsync cannot read back, because the id of a new record is only known from the response body. I considered looking at a Location header, but nothing in this class uses one, and guessing at a server convention would be worse than failing clearly. So an empty or null body after a successful POST now throws an InvalidOperationException that names the route and the numeric status. That replaces a silent null or a bare JsonException. It stays out of the HttpRequestException family on purpose: the HTTP exchange itself succeeded, and the class's summary reserves that exception for non-success statuses. The normalisation of kleidung_typ before the post is untouched.

Some concrete cases, before and after. A PUT to schutz/hose/abc answered with 204 and no content throws JsonException today. With the new lines it performs a GET on schutz/hose/abc and returns that record. A PATCH from AssignAsync answered with 200 and the body null returns null today despite the non-nullable signature. With the new lines it reads the record back the same way. A GET on schutz/hose answered with 204 throws today and returns an empty sequence afterwards. A POST answered with 201 and an empty body throws JsonException today. Afterwards it throws InvalidOperationException with the text "POST /schutz/hose succeeded with 201 but returned no record."

A few edge cases need care. An empty id escapes to an empty segment, so a read back would target the collection path. That is already true of every id-based call here and is outside this change. The read back is an extra GET only in the empty-or-null-body case, so servers that do echo the record cost nothing more. DeleteAsync never reads a body and stays as it is. PatchAsync still builds its request with JsonContent and the same options, so the serialized patch document does not change.

The evaluation order in UpdateAsync and PatchAsync relies on await binding tighter than the null-coalescing operator. ReadBodyAsync is awaited fully, and the read back is only awaited when its result is null. So a normal echoed body never triggers the extra request. ReadBodyAsync returns T? for an unconstrained T, which for the DTO and sequence types used here is simply a nullable reference. That matches what the existing null checks expect.

Tests should use a stub message handler behind the HttpClient. They should pin down four things. GetAllAsync returns an empty sequence for 204 and for an empty 200. GetByIdAsync returns null for 404 and for 204, and still throws HttpRequestException for a 500. UpdateAsync and AssignAsync issue a follow-up GET on the escaped id when the body is empty or null, return that record, and throw InvalidOperationException if the follow-up gets 404. CreateAsync throws InvalidOperationException on an empty 201 and still returns the deserialized record when the body is present.

@@ -42,8 +42,9 @@
             if (!resp.IsSuccessStatusCode)
                 throw new HttpRequestException($"GET /{BasePath} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}");
 
-            var items = await resp.Content.ReadFromJsonAsync<IEnumerable<SchutzHoseReadDto>>(_json);
-            // A JSON null body is returned as an empty sequence.
+            var items = await ReadBodyAsync<IEnumerable<SchutzHoseReadDto>>(resp);
+            // A JSON null body, or an empty one as with 204 No Content, is returned as an empty
+            // sequence.
             return items ?? Enumerable.Empty<SchutzHoseReadDto>();
         }
 
@@ -52,14 +53,12 @@
             // Escaping turns characters such as '/' or '?' in the id into percent codes, so the id
             // stays one path segment.
             var url = $"{BasePath}/{Uri.EscapeDataString(id)}";
-            try
-            {
-                return await _api.GetFromJsonAsync<SchutzHoseReadDto>(url, _json);
-            }
-            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
-            {
+            var resp = await _api.GetAsync(url);
+            if (resp.StatusCode == HttpStatusCode.NotFound)
                 return null;
-            }
+            resp.EnsureSuccessStatusCode();
+            // An empty body, as with 204 No Content, also means there is nothing to return.
+            return await ReadBodyAsync<SchutzHoseReadDto>(resp);
         }
 
         // Interface shims
@@ -76,7 +75,11 @@
             // Unlike the GET list, failures here throw the standard EnsureSuccessStatusCode
             // exception without the response body.
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<SchutzHoseReadDto>(_json);
+            // The new record's id is only known from the body, so an empty or JSON null answer
+            // cannot be read back and is reported instead of being returned as null.
+            return await ReadBodyAsync<SchutzHoseReadDto>(resp)
+                ?? throw new InvalidOperationException(
+                    $"POST /{BasePath} succeeded with {(int)resp.StatusCode} but returned no record.");
         }
 
         public async Task<SchutzHoseReadDto> UpdateAsync(string id, SchutzHoseUpdateDto dto)
@@ -85,7 +88,9 @@
             var resp = await _api.PutAsJsonAsync(url, dto, _json);
             // A 404 for an unknown id throws too, since no status is singled out.
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<SchutzHoseReadDto>(_json);
+            // An empty or JSON null answer after success is resolved by reading the record back.
+            return await ReadBodyAsync<SchutzHoseReadDto>(resp)
+                ?? await ReadBackAsync(id, "PUT");
         }
 
         private async Task<SchutzHoseReadDto> PatchAsync(string id, object patchDoc)
@@ -99,7 +104,9 @@
             };
             var resp = await _api.SendAsync(req);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<SchutzHoseReadDto>(_json);
+            // As with PUT, a missing body is resolved by reading the record back.
+            return await ReadBodyAsync<SchutzHoseReadDto>(resp)
+                ?? await ReadBackAsync(id, "PATCH");
         }
 
         /// <summary>
@@ -120,6 +127,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the JSON body of a successful response. An empty or whitespace-only body, as
+        /// sent with 204 No Content, yields default instead of a JsonException.
+        /// </summary>
+        private async Task<T?> ReadBodyAsync<T>(HttpResponseMessage resp)
+        {
+            var text = await resp.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(text))
+                return default;
+            return JsonSerializer.Deserialize<T>(text, _json);
+        }
+
+        /// <summary>
+        /// Fetches the current record after a successful write that sent no body back.
+        /// </summary>
+        private async Task<SchutzHoseReadDto> ReadBackAsync(string id, string method)
+        {
+            return await GetByIdAsync(id)
+                ?? throw new InvalidOperationException(
+                    $"{method} /{BasePath}/{id} succeeded without a body and the record could not be read back.");
+        }
+
 
     }
 
